The index page fetches every section image as soon as it loads. A page with several two-, three- or four-box sections below the fold downloads all of them up front. That slows the first paint and wastes bandwidth on mobile, for images the visitor may never scroll to. Images in the first section should still load straight away, since that section is usually visible on arrival. Images in every later section should be deferred by the browser until they come near the viewport. This should apply the same way in all four layouts.

Right now each layout branch writes the same three attributes on its img elements: alt, src and a class. In the full-width branch the class is "img-fluid"; in the box layouts it is "img-fluid w-100". Nothing tells the browser when to fetch the file, so it uses its default eager behaviour. Every image in every section is requested during the initial load, however far down the page it sits. The page is built from an arbitrary list of content blocks, and a four-box section alone can carry four images. The cost grows with the list, and the render code does nothing to limit it.

The native loading attribute on img is the right tool here. It needs no script and no extra component, and browsers that don't support it ignore it. Setting it to "lazy" everywhere would be the quickest option, but it works against the top of the page. The first section is the one most likely to be visible at first paint, and lazy images there can appear late. So I want the first section's images marked "eager" and every later section's images marked "lazy".

That needs to know which section is being rendered. The loop is a plain foreach over IndexContents with no index, so I'll put a counter named sectionIndex just before the loop, still inside the null check. At the top of each pass I'll work out a local string imageLoading from that counter. The counter goes up once per section, directly after the main div close, so every branch and the no-match case pass through the same increment. Computing the value once per block means the ten image sites just pass imageLoading and don't repeat the condition.

I'll pass "eager" explicitly rather than leaving the attribute off for the first section. Passing null to AddAttribute would make the result depend on how Blazor handles null string attributes. A constant "eager" is the browser default anyway, so it changes nothing for those images, and the markup stays uniform and easy to inspect.

Sequence numbers need care. The method's summary says every call needs its own unused literal and that the numbers are tied to call sites. The highest literal in use is 135, in the four-box layout's last content call. The ten new calls take 136 through 145, one per image site, in source order. That is 136 for the full-width image, 137 and 138 for the two-box images, 139 to 141 for the three-box images, and 142 to 145 for the four-box images. They are fixed literals, so they stay the same on every loop pass, as the summary expects. Each goes right after its image's class attribute and before the img is closed, so it lands on the img and not on the wrapper div.

For the counter, I considered counting only sections that actually render an image, so the first image-bearing section would be the eager one. I decided against it. The rule "the first section is eager" matches what sits at the top of the page. A section with an unknown or null ContentType still renders its two padded wrapper divs and still takes vertical space. Counting it keeps the rule tied to layout position and not to content. The trade-off is that if the first block has no images, the second block's images load lazily even when they are near the top. The browser's lazy-loading threshold usually fetches images close to the viewport early, so the cost there is small.

Take a list with two blocks: a four-box block whose four boxes all have images, then a two-box block with two images. Today all six img elements come out with alt, src and class only, and the browser requests all six at load. With the change, the four images in the first section carry loading="eager" and are requested immediately. The two in the second section carry loading="lazy" and wait until the user scrolls near them.

Now a single full-width block with an image. The counter is 0 on its only pass, so the image gets loading="eager", and the page behaves exactly as it does today. When IndexContents is null the loop never runs and the counter is unused. An empty list behaves the same way. Blocks whose image path is null or whitespace skip the img entirely, so the new attribute never appears on them.

Nothing else depends on this attribute. Class strings, the padding wrapper in the full-width layout, the alt and src values and the element structure all stay as they are. The nesting doesn't change either, since no element is opened or closed differently. That matters because the section close relies on each branch leaving the depth at the inner div. The title rendering and the null-list guard stay as they are.

A test should render the page with three blocks of different layouts, each carrying images, and check three things. Every img in the first section has loading set to "eager", every img in the second and third sections has "lazy", and the existing class, alt and src attributes are unchanged. A second case should put an unmatched ContentType first and confirm that the next section's images come out lazy. That pins down that the counter follows sections, not images.

@@ -40,8 +40,17 @@
     // A null list renders no sections, just as an empty one does.
     if (IndexContents != null)
     {
+        // Counts rendered sections so that only the first one loads its images eagerly. Sections
+        // with no matching layout still count, since their padded wrappers take up space.
+        var sectionIndex = 0;
+
         foreach (var block in IndexContents)
         {
+            // The first section is the one most likely to be on screen at first paint, so its
+            // images load straight away. Later sections let the browser defer theirs until they
+            // approach the viewport.
+            var imageLoading = sectionIndex == 0 ? "eager" : "lazy";
+
             #region Section Start
 
             // Main div.
@@ -87,6 +96,9 @@
                     __builder.AddAttribute(12, "alt", block.Block1ImageDescription);
                     __builder.AddAttribute(13, "src", block.Block1Image);
                     __builder.AddAttribute(14, "class", "img-fluid");
+                    // "eager" in the first section, "lazy" in every later one. Each layout below
+                    // sets the same attribute on its images.
+                    __builder.AddAttribute(136, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -130,6 +142,7 @@
                     // w-100 stretches the image to the box width. The parent's rounded and
                     // overflow-hidden classes clip its corners.
                     __builder.AddAttribute(26, "class", "img-fluid w-100");
+                    __builder.AddAttribute(137, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -164,6 +177,7 @@
                     __builder.AddAttribute(37, "alt", block.Block2ImageDescription);
                     __builder.AddAttribute(38, "src", block.Block2Image);
                     __builder.AddAttribute(39, "class", "img-fluid w-100");
+                    __builder.AddAttribute(138, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -208,6 +222,7 @@
                     __builder.AddAttribute(51, "alt", block.Block1ImageDescription);
                     __builder.AddAttribute(52, "src", block.Block1Image);
                     __builder.AddAttribute(53, "class", "img-fluid w-100");
+                    __builder.AddAttribute(139, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -239,6 +254,7 @@
                     __builder.AddAttribute(64, "alt", block.Block2ImageDescription);
                     __builder.AddAttribute(65, "src", block.Block2Image);
                     __builder.AddAttribute(66, "class", "img-fluid w-100");
+                    __builder.AddAttribute(140, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -270,6 +286,7 @@
                     __builder.AddAttribute(77, "alt", block.Block3ImageDescription);
                     __builder.AddAttribute(78, "src", block.Block3Image);
                     __builder.AddAttribute(79, "class", "img-fluid w-100");
+                    __builder.AddAttribute(141, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -313,6 +330,7 @@
                     __builder.AddAttribute(91, "alt", block.Block1ImageDescription);
                     __builder.AddAttribute(92, "src", block.Block1Image);
                     __builder.AddAttribute(93, "class", "img-fluid w-100");
+                    __builder.AddAttribute(142, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -344,6 +362,7 @@
                     __builder.AddAttribute(104, "alt", block.Block2ImageDescription);
                     __builder.AddAttribute(105, "src", block.Block2Image);
                     __builder.AddAttribute(106, "class", "img-fluid w-100");
+                    __builder.AddAttribute(143, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -375,6 +394,7 @@
                     __builder.AddAttribute(117, "alt", block.Block3ImageDescription);
                     __builder.AddAttribute(118, "src", block.Block3Image);
                     __builder.AddAttribute(119, "class", "img-fluid w-100");
+                    __builder.AddAttribute(144, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -406,6 +426,7 @@
                     __builder.AddAttribute(130, "alt", block.Block4ImageDescription);
                     __builder.AddAttribute(131, "src", block.Block4Image);
                     __builder.AddAttribute(132, "class", "img-fluid w-100");
+                    __builder.AddAttribute(145, "loading", imageLoading);
                     __builder.CloseElement();
 
                     // Image container close.
@@ -436,6 +457,10 @@
             // Main div close.
             __builder.CloseElement();
 
+            // Every branch, including the no-match case, reaches this point once per block, so
+            // only the first section keeps eager image loading.
+            sectionIndex++;
+
 			#endregion
         }
     }
